When npm fails, the exception messages only say which step went wrong: reading the package-lock configuration, installing, or listing dependencies. Whether the cause is a version that does not exist, a peer conflict or a broken package.json can only be learned by digging through the attached raw output. We want the message itself to carry npm's error code and its first explanatory line when npm gives them, including when npm reports the error as JSON. Exception types and attached details must stay as they are, and messages must remain unchanged when npm states no reason.

The three places that turn a failed npm run into an exception use fixed sentences: "Failed to read the npm package-lock configuration", "Failed to list npm dependencies", and whatever message the caller hands in for a plain install failure. The command, the error text and the output travel along as separate arguments, so nothing is lost, but whoever sees only the message learns the step and not the cause. Two installs that fail for unrelated reasons read exactly alike.

npm does state its reason in a regular form. It prints a code line, such as "npm error code ETARGET", or "npm ERR! code ETARGET" in older releases, and then lines that explain it. Between the two there can be technical lines starting with errno, syscall, path or dest, and at the end a pointer to the log file. So I need two patterns: one for the code, and one for the first line that is none of those technical ones. Both accept the two prefixes.

Take an install whose error text is "npm error code ETARGET" followed by "npm error notarget No matching version found for left-pad@^99.0.0.". ETARGET is not a registry access error, so the method returns an InstallDependenciesFailureException, and today its message is just "Failed to install npm dependencies". With the reason added it becomes "Failed to install npm dependencies (ETARGET): notarget No matching version found for left-pad@^99.0.0.". I keep npm's wording, including the "notarget" tag, because stripping such tags would need a list of them that changes with npm.

The listing needs one more source. The comment on ParseListOutput already says that npm can fail and print only its error, and that case yields null because the object has neither a name nor dependencies. For output like {"error": {"code": "EJSONPARSE", "summary": "Invalid package.json"}} with an empty error stream, the present message is "Failed to list npm dependencies". The new one is "Failed to list npm dependencies (EJSONPARSE): Invalid package.json". I look at the JSON only when the text lines give neither a code nor a summary, so the two sources never mix.

Reading that object means parsing the output as JSON a second time, with the same tolerance for output that is no JSON. Instead of repeating the try block, I move it into a small ParseJsonObject helper which returns null for anything unreadable, and let ParseListOutput use it. ParseListOutput still returns null in the same cases: unreadable output, or a failed run without name and dependencies.

I considered putting the reason only into the install failure, since that is probably the most frequent one. But a broken package.json or .npmrc can just as well stop the config read or the listing, and the helper needs nothing beyond the process output. Adding new exception properties is another option, but that reaches into types defined elsewhere and still leaves the message mute. Composing the message in one place serves all three.

Missing parts must degrade cleanly. With a code and no explanation, the message ends in the code in parentheses. With an explanation and no code, it ends in a colon and the text. With neither, it is the original sentence character for character. The explanation is trimmed, because on Windows the dot in the pattern also takes the carriage return at the end of a line. A JSON summary can span several lines, so only its first line is used and the message stays on one line.

The lookahead that skips technical lines requires a space after each word. Without it, an explanation beginning with a package name such as path-to-regexp would be taken for a path line and dropped. Blank "npm error" lines cannot match either, because the captured text has to start with a non-space character.

Callers see the same exception types with the same command, error and output arguments; only the message grows. The lerna bootstrap goes through ParseInstallCommandError too, so its plain failures gain the reason when the npm lines start at the beginning of a line, which the registry check there relies on as well. Any code that compares these messages for equality would notice the difference; that still has to be checked, though anything reacting to failures probably goes by exception type. The branch for an inaccessible registry keeps its own message with the addresses.

Tests should pin down the ETARGET example in both prefix styles, a run where errno, syscall and path lines precede the explanation, and Windows line endings. For the listing, one case should have only the JSON error with a summary of several lines, and another should have output that is not JSON and no npm error lines, where the message must equal today's sentence. A last case should confirm that a config read failing with a code but no explanation ends in that code alone.

@@ -59,6 +59,17 @@
         /// </summary>
         private const string RegistryAddressRegex = @"(?:request to|GET) (https?://\S+)";
 
+        /// <summary>
+        /// The code of any npm error, e.g. "npm error code ETARGET".
+        /// </summary>
+        private const string ErrorCodeRegex = @"^npm (?:ERR!|error) code (\S+)";
+
+        /// <summary>
+        /// The first explaining line, e.g. "npm error notarget No matching version found for a@^9".
+        /// </summary>
+        private const string ErrorSummaryRegex =
+            @"^npm (?:ERR!|error) (?!(?:code|errno|syscall|path|dest|A complete log) )(\S.*)";
+
         private readonly ICommandLineService _commandLineService;
         private readonly IScanArguments _scanArguments;
         private readonly IFileSystem _fileSystem;
@@ -109,7 +120,7 @@
             if (processOutput.ExitCode != 0)
             {
                 throw new PrerequisiteException(
-                    "Failed to read the npm package-lock configuration",
+                    DescribeFailure("Failed to read the npm package-lock configuration", processOutput),
                     ResolvingModuleType.Npm,
                     command,
                     processOutput.Error,
@@ -171,7 +182,7 @@
             if (listResult == null)
             {
                 throw new BuildDependenciesHierarchyException(
-                    "Failed to list npm dependencies",
+                    DescribeFailure("Failed to list npm dependencies", processOutput),
                     ResolvingModuleType.Npm,
                     command,
                     processOutput.Error,
@@ -211,7 +222,7 @@
             var registryError = Regex.Match(allOutput, RegistryInaccessibleErrorRegex, RegexOptions.Multiline);
             if (!registryError.Success)
             {
-                return new InstallDependenciesFailureException(message, ResolvingModuleType.Npm, command, processOutput.Error, processOutput.Output);
+                return new InstallDependenciesFailureException(DescribeFailure(message, processOutput), ResolvingModuleType.Npm, command, processOutput.Error, processOutput.Output);
             }
 
             var addresses = Regex.Matches(allOutput, RegistryAddressRegex)
@@ -247,12 +258,8 @@
         /// </summary>
         private static NpmListJsonResult ParseListOutput(ProcessOutput processOutput)
         {
-            JObject json;
-            try
-            {
-                json = JObject.Parse(processOutput.Output ?? string.Empty);
-            }
-            catch (JsonReaderException)
+            var json = ParseJsonObject(processOutput.Output);
+            if (json == null)
             {
                 return null;
             }
@@ -269,6 +276,38 @@
             return json.ToObject<NpmListJsonResult>(serializer);
         }
 
+        /// <summary>
+        /// Adds npm's error code and first explaining line to the message, as far as npm gave them.
+        /// With --json npm may print them only as an "error" object.
+        /// </summary>
+        private static string DescribeFailure(string message, ProcessOutput processOutput)
+        {
+            var allOutput = $"{processOutput.Error}\n{processOutput.Output}";
+            var code = Regex.Match(allOutput, ErrorCodeRegex, RegexOptions.Multiline).Groups[1].Value;
+            var summary = Regex.Match(allOutput, ErrorSummaryRegex, RegexOptions.Multiline).Groups[1].Value.Trim();
+            if (code.Length == 0 && summary.Length == 0)
+            {
+                var jsonError = ParseJsonObject(processOutput.Output)?["error"] as JObject;
+                code = jsonError?["code"]?.ToString() ?? string.Empty;
+                summary = (jsonError?["summary"]?.ToString() ?? string.Empty).Split('\n')[0].Trim();
+            }
+
+            var description = code.Length == 0 ? message : $"{message} ({code})";
+            return summary.Length == 0 ? description : $"{description}: {summary}";
+        }
+
+        private static JObject ParseJsonObject(string output)
+        {
+            try
+            {
+                return JObject.Parse(output ?? string.Empty);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         private ProcessOutput ExecuteNpmCommand(string workingDirectory, string command)
         {
             Logger.Info($"Executing `{command}` in workingDirectory={workingDirectory}");
